The tests for the -open handoff only refuse two paths: an ordinary JSON file that exists, and a handoff-style name that never had a file behind it. Nothing covers a real handoff that was accepted, then deleted, and is sent a second time, nor whether the server still takes a fresh handoff afterwards. A folder and a missing file with an ordinary name are untested too. Please cover these cases, including that refused paths never reach the callback and that a refused folder stays where it is. A stale path is an input a running GUI can plausibly receive.

The test about refused paths starts a server for a fake GUI path and sends it things that are not handoff files. At present it tries a.json, which exists but has an ordinary name, and ugc-open-0123456789abcdef.json in the temp directory, which has the right sort of name but no file. Both must make TrySend return false. Those are sensible cases, but they leave out the invalid path most likely to turn up in real use.

That path is a handoff that used to be good. A handoff is a temporary file, and the tests themselves delete it once they are done with it. If the same path is sent again afterwards, it was produced by WriteHandoff and has already been accepted once, yet there is nothing left to open. The invented name covers only a path the server has never met. A server that remembered accepted paths, or checked for the file only the first time, would satisfy the present case and still get the repeat wrong.

I want a separate test for this, because it is a sequence and not one more entry among the refusals. It sends a first handoff, waits for the callback, deletes the file, sends the same path again expecting false, and then sends a new handoff expecting true. The last step matters as much as the refusal: a server that stopped listening after a stale path would leave the GUI deaf until it is restarted. I write the second handoff only after deleting the first, so the test does not depend on how WriteHandoff picks its names.

For the callback I need to receive more than one path, in turn, from another thread. A TaskCompletionSource holds a single result, and a plain list needs a lock plus a guess at how long to sleep. A BlockingCollection from the standard library does the waiting itself, so TryTake with a limit of 5000 milliseconds returns as soon as the path arrives and fails the assertion if it never does. It needs one import. I leave the collection undisposed on purpose, since a late callback adding to a disposed collection would throw on the server's side and muddy the failure.

Taking a concrete run, suppose the first handoff is path A and the next is path B. Today no step sends A after its file is gone, so a server that answered yes to it would go unnoticed. With the new sequence the expected answers are true for A, false for A again, and true for B, while the callback receives A and then B. After B I also wait 200 milliseconds and require that nothing else comes, which catches a refused A that is passed on late.

The refusal test itself also deserves two more inputs. A file named missing.json beside the fake GUI has neither the right name nor any contents, and the folder holding the fake GUI is a path that exists without being a file. The current a.json case only shows that an existing file with the wrong name is turned away. With the additions, all four paths must give false, and none may appear among the opened ones. Since the test already insists that a refused a.json is left in place, I hold the folder to the same rule.

I expect the server to satisfy all of this already, as it probably checks both the name and the presence of the file, but that still has to be confirmed by running the tests. If the stale path turns out to be accepted, the fault lies in the server and the expectation should stand. Nothing in the existing assertions needs to give way.

Two comments have to follow. The opening description calls the refusal test the second one, and it becomes the third, so the description should also say what the new one does. The Japanese line above the refusal test lists the kinds of path it covers and should mention folders. For cleanup, the next handoff is deleted in a finally block, so a failing assertion after it is written does not leave it in the temp directory.

@@ -2,10 +2,12 @@
  * Checks the -open handoff between the ugc command and a running GUI. The GUI is a pipe server
  * started for a fake executable path. The first test points UGC_GUI at that path, runs quake map
  * through UgcOpen, and confirms that the server receives the handoff path the command reports. It
- * then checks the written JSON. The second test sends paths straight through TrySend and checks
- * that only a real handoff file is accepted and passed to the callback. UGC_GUI is process-wide,
- * so it is restored in finally.
+ * then checks the written JSON. The second test sends a handoff again after its file is deleted
+ * and checks that it is refused while a new one is still accepted. The third test sends paths
+ * straight through TrySend and checks that only a real handoff file is accepted and passed to the
+ * callback. UGC_GUI is process-wide, so it is restored in finally.
  */
+using System.Collections.Concurrent;
 using System.Text.Json.Nodes;
 using GeoConverterJP.Services;
 using GeoConverterJP.Ugc;
@@ -58,7 +60,34 @@
         finally { Environment.SetEnvironmentVariable("UGC_GUI", before); }
     }
 
-    // 受け口は handoff ファイルでないパス（利用者のファイル・無いファイル）を ng で断り、開かない
+    // 受け口は、消えた handoff をもう一度渡されたら ng で断り、その後の新しい handoff は受け取る
+    [Fact]
+    public void Server_refuses_deleted_handoff_and_accepts_next_one()
+    {
+        var gui = FakeGui();
+        // The callback runs on the server's thread; the queue hands its paths back one by one.
+        var opened = new BlockingCollection<string?>();
+        Assert.True(UgcOpenChannel.StartServer(gui, p => opened.Add(p)));
+        var first = UgcOpen.WriteHandoff(new JsonObject());
+        Assert.True(UgcOpenChannel.TrySend(gui, first));
+        Assert.True(opened.TryTake(out var got, 5000));
+        Assert.Equal(first, got);
+        File.Delete(first);
+        // The path was accepted a moment ago, but the file behind it is gone.
+        Assert.False(UgcOpenChannel.TrySend(gui, first));
+        var next = UgcOpen.WriteHandoff(new JsonObject());
+        try
+        {
+            Assert.True(UgcOpenChannel.TrySend(gui, next));
+            Assert.True(opened.TryTake(out got, 5000));
+            Assert.Equal(next, got);
+            // The refused path must not reach the callback late either.
+            Assert.False(opened.TryTake(out _, 200));
+        }
+        finally { File.Delete(next); }
+    }
+
+    // 受け口は handoff ファイルでないパス（利用者のファイル・無いファイル・フォルダ）を ng で断り、開かない
     [Fact]
     public void Server_refuses_paths_that_are_not_handoff_files()
     {
@@ -69,6 +98,10 @@
         var own = Path.Combine(Path.GetDirectoryName(gui)!, "a.json");
         File.WriteAllText(own, "{}");
         Assert.False(UgcOpenChannel.TrySend(gui, own));
+        // So must a missing file with an ordinary name, and a folder.
+        var folder = Path.GetDirectoryName(gui)!;
+        Assert.False(UgcOpenChannel.TrySend(gui, Path.Combine(folder, "missing.json")));
+        Assert.False(UgcOpenChannel.TrySend(gui, folder));
         // A handoff-style name in the temp directory is refused when no such file exists.
         Assert.False(UgcOpenChannel.TrySend(gui, Path.Combine(Path.GetTempPath(), "ugc-open-0123456789abcdef.json")));
         var handoff = UgcOpen.WriteHandoff(new JsonObject());
@@ -78,7 +111,8 @@
         // the lock guards against that thread.
         Thread.Sleep(200);
         lock (opened) Assert.Equal(new[] { handoff }, opened);
-        // A refused file is left in place.
+        // A refused file or folder is left in place.
         Assert.True(File.Exists(own));
+        Assert.True(Directory.Exists(folder));
     }
 }
